In the learning trip view model, every step that moves the screen to a new state and then shows the matching text spells out the same assignments by hand. This covers the three replies to a start request, trip completion and the two pending states, which also both put the floor back to 1. The state and its text are easy to let drift apart, and some steps sit in small methods far from the event that triggers them. These steps should share one definition of such a transition. States, texts, floor values and the order of changes must stay exactly as they are.

The screen is driven by three properties that have to agree: State, UserFeedbackInfo and, when a trip is about to begin, Floor. Today nothing expresses that they belong together. The Failed and Wait cases each assign State and then look up a text, OnLearningStarted and OnLearningCompleted do the same with other values, and the two pending methods do it again with Floor = 1 in between. That is six copies of one idea, and a new state or a changed text means getting the pairing right by hand once more.

There is also an awkward split in how the start reply reads. Failed and Wait say in the switch what the user will see, while Ok jumps to OnLearningStarted, which sits further down and holds two assignments. LearningService_Finished likewise only forwards to OnLearningCompleted. Both targets are private, and each serves its one handler, so the indirection buys nothing. Once a transition is a single call, it can stand directly in the handler, and the three replies can be compared side by side.

I put the sequence into one private method, SetLearnState, which takes the state, the localization key and an optional resetFloor. It takes the key and not the finished text on purpose. The current lines assign State before they ask the localizer for the text, and looking the text up inside the method keeps that true. Passing localizer[...] as an argument would move the lookup ahead of the state change. The keys are probably plain string constants, since the literal "FAIL" goes through the same indexer as the LocalizationKeys members.

The order of the assignments is the part I want to be strict about. The Android activity reacts to changes of Floor, State and UserFeedbackInfo by property name, so it can tell which one came first. The pending methods set State, then Floor, then the text. Calling a two-property method and setting Floor afterwards would be shorter, but it would put the floor last. With the reset inside the method, between the other two assignments, the sequence is the same as now. For the same reason, any step that shows its text before changing the state should not be routed through this method, because its order would flip.

A separate helper for the pending states is the other option. It would avoid the boolean, but it would repeat the state and text lines, which is the very duplication I am after. The flag defaults to false, so the replies and the completion step never touch Floor, just as they do not today. The pending methods stay as named steps and pass resetFloor by name, so the calls explain themselves.

Take a Wait reply arriving while State is Loading and Floor is 1. The present lines set State to Cancelled and then UserFeedbackInfo to the text for WAIT_FOR_IPS_TEMPERATURE_TO_STABILIZE, leaving Floor at 1. The new call does the same two assignments in the same order and skips the floor. Now take SetPendingUserInputState with Floor at 4. Both versions set State to PendingUserInput, Floor to 1 and then the text for LEARNING_TRIP_START_DESCRIPTION.

The remark about why the floor returns to 1 currently sits in the temperature method and refers to the other pending method as "again when user input is pending". With a single reset that wording no longer fits, so it moves next to the reset and speaks of both pending states. The comment above the switch, that Failed and Wait both end in Cancelled and differ only in text, remains correct. The LearnState members and the public properties are untouched, so the activity's cases keep matching.

A test should record property changes and pin both values and order. For each of Failed, Ok and Wait it should expect the state, then the text, with Floor left at whatever a learned floor had set it to. Finished deserves the same check with LEARNING_TRIP_IS_COMPLETE. For the pending states the test should start from a floor above 1 and expect state, floor, text. That last case is the one that would catch someone later moving the reset to the end.

@@ -185,25 +185,22 @@
             switch (e)
             {
                 case StartLearnReply.Failed:
-                    State = LearnState.Cancelled;
-                    UserFeedbackInfo = localizer["FAIL"];
+                    SetLearnState(LearnState.Cancelled, "FAIL");
                     break;
 
                 case StartLearnReply.Ok:
-                    OnLearningStarted();
+                    SetLearnState(LearnState.Running, LocalizationKeys.LEARNING_TRIP_RUN_TO_EACH_FLOOR);
                     break;
 
                 case StartLearnReply.Wait:
-                    State = LearnState.Cancelled;
-                    UserFeedbackInfo = localizer[LocalizationKeys.WAIT_FOR_IPS_TEMPERATURE_TO_STABILIZE];
-
+                    SetLearnState(LearnState.Cancelled, LocalizationKeys.WAIT_FOR_IPS_TEMPERATURE_TO_STABILIZE);
                     break;
             }
         }
 
         private void LearningService_Finished(object sender, EventArgs e)
         {
-            OnLearningCompleted();
+            SetLearnState(LearnState.Finished, LocalizationKeys.LEARNING_TRIP_IS_COMPLETE);
         }
 
         private void LearningService_Cancelled(object sender, EventArgs e)
@@ -245,12 +242,6 @@
             }
         }
 
-        private void OnLearningStarted()
-        {
-            State = LearnState.Running;
-            UserFeedbackInfo = localizer[LocalizationKeys.LEARNING_TRIP_RUN_TO_EACH_FLOOR];
-        }
-
         private void OnFloorLearned(int floor)
         {
             // The floor is shown one higher than the number the service reports. Example: 0 shows
@@ -258,12 +249,6 @@
             Floor = floor + 1;
         }
 
-        private void OnLearningCompleted()
-        {
-            State = LearnState.Finished;
-            UserFeedbackInfo = localizer[LocalizationKeys.LEARNING_TRIP_IS_COMPLETE];
-        }
-
         public async void ExecuteCancel()
         {
             // Only a running trip can be cancelled; in any other state the call is ignored.
@@ -317,18 +302,28 @@
 
         private void SetPendingStableTemperatureState()
         {
-            State = LearnState.PendingStableTemperature;
-            // Floor is set back to 1 here, and again when user input is pending, so each new trip
-            // starts counting from the first floor.
-            Floor = 1;
-            UserFeedbackInfo = localizer[LocalizationKeys.WAIT_FOR_IPS_TEMPERATURE_TO_STABILIZE];
+            SetLearnState(LearnState.PendingStableTemperature, LocalizationKeys.WAIT_FOR_IPS_TEMPERATURE_TO_STABILIZE, resetFloor: true);
         }
 
         private void SetPendingUserInputState()
         {
-            State = LearnState.PendingUserInput;
-            Floor = 1;
-            UserFeedbackInfo = localizer[LocalizationKeys.LEARNING_TRIP_START_DESCRIPTION];
+            SetLearnState(LearnState.PendingUserInput, LocalizationKeys.LEARNING_TRIP_START_DESCRIPTION, resetFloor: true);
+        }
+
+        /// <summary>
+        /// Moves to a state and shows the text that belongs to it. The state changes first and the
+        /// text last, with the optional floor reset in between.
+        /// </summary>
+        private void SetLearnState(LearnState newState, string feedbackKey, bool resetFloor = false)
+        {
+            State = newState;
+
+            // Both pending states set the floor back to 1, so each new trip starts counting from
+            // the first floor.
+            if (resetFloor)
+                Floor = 1;
+
+            UserFeedbackInfo = localizer[feedbackKey];
         }
 
         /// <summary>
